Self test, self calibration and the fixture diagnoses all talk to the power fixture in the same way, yet that procedure is spelled out separately for each of the three, and every diagnosis also needs a wrapper of its own. A correction to the error check or the time limit has to be repeated by hand, and a missed copy would behave differently without anyone noticing. Please rework this part so the procedure exists once and a diagnosis is described in one place. Commands sent, event order, time limits, exceptions and the recorded self-test result must all stay as they are.

The three fixture operations, self test, self calibration and diagnosis, are one procedure written three times. Each returns at once when `operable` is false, raises `commandIssuing`, clears the error queue, sends one query with a ten-second limit, parses the reply only to throw the result away, checks for instrument errors, and raises `commandIssued` in a finally block. The only real differences are which query goes out, which reply type parses it, and what the self test does with a failure.

Diagnosis carries a second layer of repetition. The public `Diagnose` switches over seven values, each case hands a differently named private method to `ExecWithCuioLockContext`, and each of those seven methods does nothing except build an `ErpfdiagQ` with the matching `ErpfdiagQ.Diagnosis` member. Following one diagnosis from request to query means reading three places, and supporting another means a new case and a new method that say the same thing twice.

None of this is wrong today. The three copies agree. The cost is in the next change: if the limit or the error check has to move, it must move in three bodies, and nothing fails to compile when one is forgotten. I want the procedure to have one owner, so that the operations differ only where they are meant to.

The centre of the new shape is `ExecuteCheckedQuery`, which takes two actions: the query to run and the check that follows it. It owns the operable guard, both events, the clearing of errors and the finally block. Calibration and diagnosis pass `ThrowOnOnlineError` as the check. The self test passes its own, because it has to remember the outcome.

I considered a single action and letting the self test catch its failure around the whole call. That would be shorter, but it changes two things. The failure would be stored after `commandIssued` is raised, so a handler of that event that looks at the self-test result would find the old one. It would also record a `PowerFixtureUhcuSelfTestFailedException` thrown by the query itself, whereas the present catch surrounds only the error check. With a separate check action, both the timing and the scope of the recording stay put.

Passing a command object plus a parser is the other obvious signature. I would then have to settle on a common type for `ErpfuhctstQ`, `ErpfuhccalQ` and `ErpfdiagQ`, and on what their parsers return, when the helper needs neither. A lambda that sends and parses keeps each concrete query next to its own reply class, and the discarded result costs nothing.

For the seven diagnoses I use a static dictionary from `PowerFixtureDiagnosis` to a function that creates the query. A function and not a finished `ErpfdiagQ`, because today every run builds a fresh query, and sharing one instance across controls would rest on those objects being immutable, which I would have to verify first. The function is invoked inside the locked work, before the operable guard, which is also where construction happens at present.

Take `PowerFixtureDiagnosis.KelvinShort` on an operable control. Now the switch picks `DiagnoseKelvinShort`, which builds `new ErpfdiagQ(ErpfdiagQ.Diagnosis.KelvinShort)` and passes it to the private `Diagnose`; the query goes out with 10000 milliseconds, and `Idle` runs once the locked work returns. Afterwards the dictionary yields a function building the very same query, `ExecuteDiagnosis` sends it with `FixtureQueryTimeout`, which is `10 * 1000`, and `Idle` again follows. With `operable` false, both versions send no query, raise neither event and still call `Idle`.

A value outside the seven needs care. For something like `(PowerFixtureDiagnosis)99`, the switch matches no case, so no lock is taken and no query runs, but `Idle` is still called. Indexing the dictionary directly would turn that into a `KeyNotFoundException`. I therefore use `TryGetValue` and call `Idle` alone on a miss. Rejecting such a value may well be nicer, but it would be a new exception for callers and is not what is being asked for.

The pairing of locked work with `Idle` is also repeated, in applying, self test, self calibration and diagnosis, so it becomes `ExecuteThenIdle`. It has no try block on purpose: when the work throws, the exception propagates and `Idle` is skipped, which is what the two consecutive statements do now and what the comment in `Apply` says. A finally there would look tidy and would quietly send extra port traffic after a failure. `Apply` keeps passing `SetUp`, and I leave that method itself alone, since it is probably more than a single checked query and does not belong in this procedure.

The self test deserves a second worked case. Suppose the query replies normally and the error check throws `PowerFixtureUhcuSelfTestFailedException`. At present the exception is assigned to `selfTestFailure`, rethrown from the inner catch, and `commandIssued` fires as it leaves. In the new form `RecordUhcuSelfTestResult` performs the same assignment and throw while still inside the try of `ExecuteCheckedQuery`, so the field is set before the event fires. If the check passes, the field becomes null, again before the event. If the query throws, the check never runs and the earlier value survives, exactly as now.

The limit becomes a constant in milliseconds, because that is the unit `QueryAsString` is given. `(int) TimeSpan.FromSeconds(10).TotalMilliseconds` is 10000, so the value on the call is identical. Of the existing comments I keep the ones that explain a reason, moved to the code that now carries it, such as why errors are cleared first and why the parsed reply is ignored.

Callers should notice nothing. The interface methods keep their signatures, and everything that disappears is private. The code I know of that uses this class goes through its setup, restore, preserve and operable members, none of which changes shape. Adding a diagnosis later means one dictionary entry for the query; deciding when it is offered is probably a separate rule and stays one.

Tests should pin the sequence against a scripted port: for each of the seven values, the query sent and one `commandIssuing` followed by one `commandIssued`; for an unknown value, no query and no events. For the self test, a `commandIssued` handler should already see calibration withheld after a failure and offered again after a pass, given a connected fixture with a UHCU configured. One more case with `operable` false should show that an earlier recorded failure is not cleared, because the check never runs.

@@ -37,6 +37,12 @@
         const double ImpossibleTemp = -300.0;
 
         /// <summary>
+        /// The limit, in milliseconds, for the reply to a self test, self calibration or diagnosis
+        /// query.
+        /// </summary>
+        const int FixtureQueryTimeout = 10 * 1000;
+
+        /// <summary>
         /// The constructor starts the state at NotDetected. Only SetUp can reach Connected, and
         /// only Disconnect can reach Disconnected.
         /// </summary>
@@ -72,6 +78,29 @@
         /// test sets it back to null.
         /// </summary>
         PowerFixtureUhcuSelfTestFailedException selfTestFailure;
+
+        /// <summary>
+        /// This maps each diagnosis to the query that runs it. The entries are functions, so every
+        /// run builds its own query.
+        /// </summary>
+        static readonly Dictionary<PowerFixtureDiagnosis, Func<ErpfdiagQ>> diagnosisQueries =
+            new Dictionary<PowerFixtureDiagnosis, Func<ErpfdiagQ>>
+            {
+                { PowerFixtureDiagnosis.KelvinOpen,
+                    () => new ErpfdiagQ(ErpfdiagQ.Diagnosis.KelvinOpen) },
+                { PowerFixtureDiagnosis.NonKelvinShort,
+                    () => new ErpfdiagQ(ErpfdiagQ.Diagnosis.NonKelvinShort) },
+                { PowerFixtureDiagnosis.KelvinShort,
+                    () => new ErpfdiagQ(ErpfdiagQ.Diagnosis.KelvinShort) },
+                { PowerFixtureDiagnosis.GateShort,
+                    () => new ErpfdiagQ(ErpfdiagQ.Diagnosis.GateShort) },
+                { PowerFixtureDiagnosis.GateDrainSourceShort,
+                    () => new ErpfdiagQ(ErpfdiagQ.Diagnosis.GateDrainSourceShort) },
+                { PowerFixtureDiagnosis.AuxForceShort,
+                    () => new ErpfdiagQ(ErpfdiagQ.Diagnosis.AuxForceShort) },
+                { PowerFixtureDiagnosis.AuxSenseShort,
+                    () => new ErpfdiagQ(ErpfdiagQ.Diagnosis.AuxSenseShort) },
+            };
 
         /////////////////////////////////////////////////////////////////////
         // Constructors
@@ -241,8 +270,7 @@
         {
             // Idle runs only if the locked SetUp returns normally. An exception from SetUp
             // propagates and skips it.
-            ExecWithCuioLockContext(SetUp);
-            Idle();
+            ExecuteThenIdle(SetUp);
         }
 
         /////////////////////////////////////////////////////////////////////
@@ -251,8 +279,7 @@
         void IPowerFixtureControl.
             ExecuteSelfTest()
         {
-            ExecWithCuioLockContext(ExecuteUhcuSelfTest);
-            Idle();
+            ExecuteThenIdle(ExecuteUhcuSelfTest);
         }
 
         /////////////////////////////////////////////////////////////////////
@@ -261,8 +288,7 @@
         void IPowerFixtureControl.
             ExecuteSelfCalibration()
         {
-            ExecWithCuioLockContext(ExecuteUhcuSelfCalibration);
-            Idle();
+            ExecuteThenIdle(ExecuteUhcuSelfCalibration);
         }
 
         /////////////////////////////////////////////////////////////////////
@@ -277,18 +303,14 @@
         void IPowerFixtureControl.
             Diagnose(PowerFixtureDiagnosis diagnosis)
         {
-            // A diagnosis value not listed here runs no query, but Idle is still called.
-            switch (diagnosis)
-            {
-                case PowerFixtureDiagnosis.KelvinOpen:    ExecWithCuioLockContext(DiagnoseKelvinOpen); break;
-                case PowerFixtureDiagnosis.NonKelvinShort: ExecWithCuioLockContext(DiagnoseNonKelvinShort); break;
-                case PowerFixtureDiagnosis.KelvinShort:   ExecWithCuioLockContext(DiagnoseKelvinShort); break;
-                case PowerFixtureDiagnosis.GateShort:     ExecWithCuioLockContext(DiagnoseGateShort); break;
-                case PowerFixtureDiagnosis.GateDrainSourceShort: ExecWithCuioLockContext(DiagnoseGateDrainSourceShort); break;
-                case PowerFixtureDiagnosis.AuxForceShort: ExecWithCuioLockContext(DiagnoseAuxForceShort); break;
-                case PowerFixtureDiagnosis.AuxSenseShort: ExecWithCuioLockContext(DiagnoseAuxSenseShort); break;
-            }
-            Idle();
+            Func<ErpfdiagQ> createQuery;
+            if (!diagnosisQueries.TryGetValue(diagnosis, out createQuery))
+            {
+                // A diagnosis value without an entry runs no query, but Idle is still called.
+                Idle();
+                return;
+            }
+            ExecuteThenIdle(() => ExecuteDiagnosis(createQuery()));
         }
 
         /////////////////////////////////////////////////////////////////////
@@ -653,39 +675,31 @@
         ////
         void ExecuteUhcuSelfTest()
         {
-            if (!this.operable)
-            {
-                return;
-            }
-            commandIssuing(this, EventArgs.Empty);
+            ExecuteCheckedQuery(
+                () => ErpfuhctstQR.Parse(
+                    this.Context.Cuio.QueryAsString(new ErpfuhctstQ(), FixtureQueryTimeout)),
+                RecordUhcuSelfTestResult);
+        }
+
+        /// <summary>
+        /// This is the error check of the self test. It runs before commandIssued is raised, so a
+        /// handler of that event already sees the new result.
+        /// </summary>
+        void RecordUhcuSelfTestResult()
+        {
             try
             {
-                // The error queue is cleared first so ThrowOnOnlineError reports only errors from
-                // this self test. The 10-second limit is passed as 10000 milliseconds.
-                Context.Cuio.ClearError();
-                // The parsed reply is discarded. Pass or fail is decided by the error check that
-                // follows.
-                ErpfuhctstQR.Parse(
-                    this.Context.Cuio.QueryAsString(
-                        new ErpfuhctstQ(), (int) TimeSpan.FromSeconds(10).TotalMilliseconds));
-                try
-                {
-                    ThrowOnOnlineError();
-                }
-                catch (PowerFixtureUhcuSelfTestFailedException e)
-                {
-                    // The failure is recorded and then rethrown, so it blocks calibration and
-                    // diagnosis until a later self test passes.
-                    throw selfTestFailure = e;
-                }
-                // This is reached only when the error check passes. An exception other than a
-                // self-test failure leaves the previous value in place.
-                selfTestFailure = null;
-            }
-            finally
-            {
-                commandIssued(this, EventArgs.Empty);
-            }
+                ThrowOnOnlineError();
+            }
+            catch (PowerFixtureUhcuSelfTestFailedException e)
+            {
+                // The failure is recorded and then rethrown, so it blocks calibration and
+                // diagnosis until a later self test passes.
+                throw selfTestFailure = e;
+            }
+            // This is reached only when the error check passes. An exception other than a
+            // self-test failure leaves the previous value in place.
+            selfTestFailure = null;
         }
 
         /////////////////////////////////////////////////////////////////////
@@ -693,25 +707,11 @@
         ////
         void ExecuteUhcuSelfCalibration()
         {
-            if (!this.operable)
-            {
-                return;
-            }
-            commandIssuing(this, EventArgs.Empty);
-            try
-            {
-                // This follows the same pattern as the self test: clear errors, run the query with
-                // a 10-second limit, then check errors. No failure is recorded here.
-                Context.Cuio.ClearError();
-                ErpfuhccalQR.Parse(
-                    this.Context.Cuio.QueryAsString(
-                        new ErpfuhccalQ(), (int) TimeSpan.FromSeconds(10).TotalMilliseconds));
-                ThrowOnOnlineError();
-            }
-            finally
-            {
-                commandIssued(this, EventArgs.Empty);
-            }
+            // Unlike the self test, a failure here is thrown but not recorded.
+            ExecuteCheckedQuery(
+                () => ErpfuhccalQR.Parse(
+                    this.Context.Cuio.QueryAsString(new ErpfuhccalQ(), FixtureQueryTimeout)),
+                ThrowOnOnlineError);
         }
 
         /////////////////////////////////////////////////////////////////////
@@ -775,47 +775,23 @@
             return list;
         }
 
-        void DiagnoseKelvinOpen()
-        {
-            Diagnose(new ErpfdiagQ(ErpfdiagQ.Diagnosis.KelvinOpen));
-        }
-
-        void DiagnoseNonKelvinShort()
-        {
-            Diagnose(new ErpfdiagQ(ErpfdiagQ.Diagnosis.NonKelvinShort));
-        }
-
-        void DiagnoseKelvinShort()
-        {
-            Diagnose(new ErpfdiagQ(ErpfdiagQ.Diagnosis.KelvinShort));
-        }
-
-        void DiagnoseGateShort()
-        {
-            Diagnose(new ErpfdiagQ(ErpfdiagQ.Diagnosis.GateShort));
-        }
-
-        void 
-            DiagnoseGateDrainSourceShort()
-        {
-            Diagnose(new ErpfdiagQ(ErpfdiagQ.Diagnosis.GateDrainSourceShort));
-        }
-
-        void DiagnoseAuxForceShort()
-        {
-            Diagnose(new ErpfdiagQ(ErpfdiagQ.Diagnosis.AuxForceShort));
-        }
-
-        void DiagnoseAuxSenseShort()
-        {
-            Diagnose(new ErpfdiagQ(ErpfdiagQ.Diagnosis.AuxSenseShort));
-        }
-
-        /// <summary>
-        /// Each diagnosis query runs the same sequence as self calibration. This returns without
-        /// any query while not operable.
-        /// </summary>
-        void Diagnose(ErpfdiagQ erpfdiagQ)
+        void ExecuteDiagnosis(ErpfdiagQ erpfdiagQ)
+        {
+            ExecuteCheckedQuery(
+                () => ErpfdiagQR.Parse(
+                    this.Context.Cuio.QueryAsString(erpfdiagQ, FixtureQueryTimeout)),
+                ThrowOnOnlineError);
+        }
+
+        /////////////////////////////////////////////////////////////////////
+        // Common Sequence of Self Test, Self Calibration and Diagnosis
+        ////
+        /// <summary>
+        /// The query sends one command and parses its reply. The check then decides between pass
+        /// and fail, and is skipped when the query throws. While not operable this returns without
+        /// running either of them and without raising any event.
+        /// </summary>
+        void ExecuteCheckedQuery(Action query, Action check)
         {
             if (!this.operable)
             {
@@ -824,14 +800,18 @@
             commandIssuing(this, EventArgs.Empty);
             try
             {
+                // The error queue is cleared first so the check reports only errors from this
+                // query.
                 Context.Cuio.ClearError();
-                ErpfdiagQR.Parse(
-                    this.Context.Cuio.QueryAsString(
-                        erpfdiagQ, (int)TimeSpan.FromSeconds(10).TotalMilliseconds));
-                ThrowOnOnlineError();
+                // The parsed reply is discarded. Pass or fail is decided by the check that
+                // follows.
+                query();
+                check();
             }
             finally
             {
+                // This is raised whether or not the query or the check threw, so every
+                // commandIssuing is paired with commandIssued.
                 commandIssued(this, EventArgs.Empty);
             }
         }
@@ -842,6 +822,16 @@
             // operation.
             var portControl = new PortControl(Context);
             portControl.Idle();
+        }
+
+        /// <summary>
+        /// The work runs while the port is locked. Idle follows only if the work returns normally.
+        /// An exception propagates and skips it.
+        /// </summary>
+        void ExecuteThenIdle(Action work)
+        {
+            ExecWithCuioLockContext(() => work());
+            Idle();
         }
 
         public void SyncAllConfigurators()
